When galaxy data is inconsistent, the map says almost nothing useful. A duplicate sector index, or two game systems sharing one definition, ends in an exception that does not identify the records involved. A system pointing at an unknown sector, a system lying off the picture, a mod picture of the wrong proportions, a game sector missing from the loaded table and a missing string all pass silently. Mod authors need each of these reported in the engine's log with the offending records identified, without repeats on every redraw. Loading, drawing, returned names and thrown exceptions must otherwise stay the same.

The map already has one good diagnostic: when a mod's galaxy picture cannot be read, Load pushes an error with the path and says which picture is used instead. Nothing else in the places I am looking at meets that standard. The tables are turned into dictionaries, names are looked up, and bad input either throws something terse or leaves no trace. Since Load accepts a mod's definitions, bad input is an ordinary event and not a theoretical one.

The first weak spot is the sector index. `_sectors.ToDictionary(s => s.Common.Index)` throws on a duplicate, and the existing comment says so. The exception can carry the key at most. If three sectors have indices 1, 2 and 2, the author learns that 2 is duplicated but not which two entries collide. With the new check, an error comes first saying that 2 sectors share index 2, with the string id and position of each, and then the same exception follows.

I give string ids there and not names on purpose. The string table is read after the sector dictionary is built, so at that moment a name lookup would use an empty or stale table. Moving the string table up would fix that, but it would also change which failure surfaces first when both the table and the strings are bad. String id and position are enough to find a row.

The Game setter has the same shape of problem. Two systems with one definition make `ToDictionary(s => s.Definition)` throw, and the key does not tell which systems are involved. I group the systems by definition beforehand and report the definition's name and index together with the sectors the systems belong to. Grouping uses the same default equality as the dictionary, so the report fires exactly when the exception is about to. The setter accepts null, so the check returns at once for a null game.

I considered recovering instead, by keeping the first of the duplicates. I reject that because it changes results: the map would then show a galaxy that disagrees with the game's own state. The purpose here is to explain the failure, so both exceptions remain as they are and only gain a preceding message.

Next is the system whose sector index matches nothing. Load accepts it quietly, and the cost comes later in Describe, where `_sectorByIndex[s.SectorIndex]` throws when there is no game. The overview screen fills its info text from HoverText whenever the hover changes, so the failure appears when the cursor touches that one system. If system 7 names sector 40 and no sector has index 40, today Load finishes without a word; afterwards it pushes an error listing system 7 and sector index 40. The indexer still throws, and its comment now says that Load has reported the record.

The same pass looks for systems whose centre falls outside the picture. I test the centre and not the whole 17x17 cell, because a cell at the edge may legitimately overhang a little, and a warning on sound data would soon be ignored. A centre outside the rectangle means the dot itself is off the picture. This is a warning and not an error, as nothing fails because of it.

For the mod picture, the readable branch accepts any size. The picture is stretched over the install bitmap's logical size, so a different resolution is fine but a different shape distorts it. I compare the two width-to-height ratios. With an install bitmap of 600 by 400, a 1200 by 800 picture gives a stretch of 1 and stays silent, while a 1000 by 1000 picture gives about 0.667 and produces a warning with both sizes. A tolerance of one per cent absorbs rounding in a resized picture. The picture is still used either way.

Then there is the relation between the game and the loaded table. Sector names are paired with boxes by definition, so a game sector whose definition is absent from `_sectors` loses its name on its box. That probably happens when the map is loaded without the definitions the game was built from. The check lists such sectors in one warning. It runs from the setter and again at the end of Load, because either may come first: before Load the table is empty and the check does nothing, and without a game there are no boxes to compare.

Missing strings need more care. DisplayName returns `#` and the string id when neither the mod nor the install has a name, so a player sees something like `#4711` and nothing explains it. It is a public lookup and is probably called on every redraw, so an unconditional warning would flood the log. I keep a set of the string ids already reported and warn only when an id is first added to it. The returned text is the same as before, and so is the precedence of the mod's name.

Two cases around that set matter. Before Load the string table is empty and every lookup misses, which says nothing about the data, so the report is skipped then. But a table that is still empty after reading is a real fault, so Load reports it once as an error, and does not leave it hidden behind that same guard. Load also clears the set, because a second load may bring a different install and old reports should not silence new ones.

I collect the offenders of each kind into one message where I can. A mod with a shifted index column could make every system point at a missing sector, and one line listing them reads better than one error per system. Duplicate groups get a message each, since each group is a separate collision. I use only PushError and PushWarning, as the existing picture error goes through the same channel, and every new text starts with the same prefix so it can be searched for.

The cost is small. The checks on the tables run once per load and the game checks once per assignment of Game, over lists of systems and sectors. DisplayName does the same lookups as before on a hit, and on a miss adds at most a set insertion and, the first time for an id, the warning. Assigning the same mismatched game twice repeats its warning, which I accept because each assignment is a fresh comparison.

A test should pin down both sides. With duplicate indices or shared definitions, the message appears and the exception type is unchanged. With a system naming sector 40, Load still completes. Asking for the same missing string twice returns `#` plus the id both times and warns once, and warns again after another Load. I would also check that the unmodified install loads with no new messages, since the off-picture check in particular has to be confirmed against real coordinates.

@@ -35,6 +35,10 @@
     private Dictionary<uint, SectorRecord> _sectorByIndex = new();
     private Dictionary<int, string> _names = new();
     private IReadOnlyDictionary<uint, string> _modNames = new Dictionary<uint, string>();
+
+    /// <summary>The string ids already reported as missing, so that a name drawn again and again
+    /// is reported once. Load clears it.</summary>
+    private readonly HashSet<int> _missingNames = new();
     private Dictionary<Sector, Rect2> _sectorBoxes = new();
     private bool _showSectors = true;
     private Dictionary<SystemRecord, StarSystem> _state = new();
@@ -78,7 +82,9 @@
         {
             _game = value;
             // ToDictionary throws if two game systems share one definition, so each definition
-            // must belong to exactly one system.
+            // must belong to exactly one system. The exception does not say which systems they
+            // are, so they are reported first.
+            ReportSharedDefinitions(value);
             _state = value?.Systems.ToDictionary(s => s.Definition) ??
                      new Dictionary<SystemRecord, StarSystem>();
             // Each sector's box is the union of its systems' 17x17 cells. GroupBy yields only
@@ -88,6 +94,7 @@
                 g => g.Select(s => new Rect2(Pixel(s.Definition.X, s.Definition.Y),
                                              new Vector2(17, 17))).Aggregate((a, b) => a.Merge(b)))
                 ?? new();
+            ReportUnloadedSectors();
             // The old hovered record and sector may not exist in the new game, so both are cleared
             // before Refresh notifies listeners.
             _hovered = null;
@@ -150,6 +157,14 @@
             // When no mod picture is used, this tint stays white because the install's own dimmed
             // bitmap is already dark.
             _dimModulate = new Color(0.35f, 0.35f, 0.35f);
+            // The picture is stretched over the install bitmap's rectangle. Another resolution is
+            // fine, but other proportions distort it under the systems. One per cent allows for
+            // rounding in a resized picture.
+            Vector2 size = galaxyImage.GetSize();
+            float stretch = size.X / size.Y / (_logicalSize.X / _logicalSize.Y);
+            if (Math.Abs(stretch - 1f) > 0.01f)
+                GD.PushWarning($"galaxy map: mod galaxy picture '{galaxyPicture}' is {size.X}x{size.Y}, which does not " +
+                               $"have the proportions of the install's {_logicalSize.X}x{_logicalSize.Y}; it is drawn distorted.");
         }
         else if (definitions?.GalaxyPicture is { } unreadable)
             // The mod's picture would not read, so the install's picture stands.
@@ -160,12 +175,88 @@
         _systems = definitions?.Systems ?? SystemRecord.Read(File.ReadAllBytes(Path.Combine(gameDir, "GData", "SYSTEMSD.DAT")));
         _modNames = definitions?.Names ?? new Dictionary<uint, string>();
         // ToDictionary throws on a duplicate sector index. Describe looks sectors up by index
-        // through this dictionary.
+        // through this dictionary. The exception does not say which sectors collide, so they are
+        // reported first.
+        ReportSharedSectorIndices();
         _sectorByIndex = _sectors.ToDictionary(s => s.Common.Index);
 
         _names = StringTable.All(PeResources.Load(Path.Combine(gameDir, "TEXTSTRA.DLL")));
+        _missingNames.Clear();
+        if (_names.Count == 0)
+            GD.PushError("galaxy map: TEXTSTRA.DLL holds no strings; every name without a mod's substitute shows as a number.");
+        ReportStraySystems();
+        ReportUnloadedSectors();
         QueueRedraw();
     }
+
+    /// <summary>Reports each index that more than one sector of the table has. The strings are
+    /// not read yet at this point, so the sectors are given by string id and position.</summary>
+    private void ReportSharedSectorIndices()
+    {
+        foreach (var group in _sectors.GroupBy(s => s.Common.Index).Where(g => g.Count() > 1))
+        {
+            string sectors = string.Join(", ", group.Select(
+                s => $"string {s.Common.StringId} at ({s.X}, {s.Y})"));
+            GD.PushError($"galaxy map: {group.Count()} sectors share index {group.Key}: {sectors}.");
+        }
+    }
+
+    /// <summary>Reports each definition that more than one of the game's systems has, with the
+    /// sectors those systems are in.</summary>
+    private void ReportSharedDefinitions(GameState game)
+    {
+        if (game is null) return;
+        foreach (var group in game.Systems.GroupBy(s => s.Definition).Where(g => g.Count() > 1))
+        {
+            string sectors = string.Join(", ", group.Select(s => NameAndIndex(s.Sector.Definition.Common)));
+            GD.PushError($"galaxy map: {group.Count()} game systems share the definition " +
+                         $"{NameAndIndex(group.Key.Common)}; they are in the sectors {sectors}.");
+        }
+    }
+
+    /// <summary>Reports the loaded systems whose sector index no sector has, and those whose cell
+    /// centre is off the galaxy picture.</summary>
+    private void ReportStraySystems()
+    {
+        List<string> lost = _systems.Where(s => !_sectorByIndex.ContainsKey(s.SectorIndex))
+            .Select(s => $"{NameAndIndex(s.Common)} in sector index {s.SectorIndex}").ToList();
+        if (lost.Count > 0)
+            GD.PushError($"galaxy map: {lost.Count} systems name a sector that does not exist: {string.Join(", ", lost)}.");
+
+        // Only the centre counts, since a cell at the edge may overhang the picture a little.
+        var picture = new Rect2(Vector2.Zero, _logicalSize);
+        List<string> outside = _systems.Where(s => !picture.HasPoint(WorldPos(s)))
+            .Select(s => $"{NameAndIndex(s.Common)} at ({s.X}, {s.Y})").ToList();
+        if (outside.Count > 0)
+            GD.PushWarning($"galaxy map: {outside.Count} systems lie off the galaxy picture: {string.Join(", ", outside)}.");
+    }
+
+    /// <summary>Reports the game's sectors whose definitions are not in the loaded sector table.
+    /// DrawSectorNames pairs that table with the boxes by definition, so such a sector's name is
+    /// not drawn on its box. Both Load and the Game setter call this, as either may come
+    /// first.</summary>
+    private void ReportUnloadedSectors()
+    {
+        // Before Load there is no table to compare with.
+        if (_sectors.Count == 0) return;
+        List<string> missing = _sectorBoxes.Keys.Where(s => !_sectors.Contains(s.Definition))
+            .Select(s => NameAndIndex(s.Definition.Common)).ToList();
+        if (missing.Count > 0)
+            GD.PushWarning($"galaxy map: {missing.Count} of the game's sectors are not in the loaded sector table, " +
+                           $"so their boxes have no name: {string.Join(", ", missing)}.");
+    }
+
+    /// <summary>Reports a string that the install lacks, once for each string id.</summary>
+    private void ReportMissingName(SdCommon c)
+    {
+        // An empty table means that Load has not run, or has already reported it.
+        if (_names.Count == 0 || !_missingNames.Add((int)c.StringId)) return;
+        GD.PushWarning($"galaxy map: object {c.Ref:X} has no name, as string {c.StringModule}:{c.StringId} " +
+                       $"is not in TEXTSTRA.DLL; '#{c.StringId}' is shown.");
+    }
+
+    /// <summary>A record's name and index, as the reports give them.</summary>
+    private string NameAndIndex(SdCommon c) => $"{DisplayName(c)} (index {c.Index})";
 
     /// <summary>Tracks the system within four logical pixels of the cursor and the sector box under
     /// it; redraws and notifies when either changes.</summary>
@@ -398,7 +489,8 @@
     private string Describe(SystemRecord s)
     {
         if (_state.TryGetValue(s, out StarSystem sys)) return Describe(sys);
-        // The indexer throws if the record's sector index has no sector.
+        // The indexer throws if the record's sector index has no sector. Load has reported such
+        // records by then.
         SectorRecord sr = _sectorByIndex[s.SectorIndex];
         string band = s.Common.Family == 0x90 ? "core" : "rim";
         return $"{DisplayName(s.Common)}   sector: {DisplayName(sr.Common)} (group {sr.Group}, galaxy size {sr.GalaxySize})   {band}   pos: ({s.X}, {s.Y})   index {s.Common.Index}   string {s.Common.StringModule}:{s.Common.StringId}   unk1C {s.Picture}";
@@ -459,8 +551,16 @@
 
     public string Text(int id) => _names.GetValueOrDefault(id);
 
-    /// <summary>The mod's substitute name when there is one, else the install's string.</summary>
-    public string DisplayName(SdCommon c) => _modNames.TryGetValue(c.Ref, out string n) ? n : _names.GetValueOrDefault((int)c.StringId, $"#{c.StringId}");
+    /// <summary>The mod's substitute name when there is one, else the install's string. A string
+    /// that the install lacks shows as its number, and is reported the first time it is asked
+    /// for.</summary>
+    public string DisplayName(SdCommon c)
+    {
+        if (_modNames.TryGetValue(c.Ref, out string n)) return n;
+        if (_names.TryGetValue((int)c.StringId, out string own)) return own;
+        ReportMissingName(c);
+        return $"#{c.StringId}";
+    }
 
     public Vector2 ScreenPosition(StarSystem s) => GetGlobalTransformWithCanvas() * WorldPos(s.Definition);
 
